A NET-DAQ address that spells out the device-server port, such as netdaq://lab-daq:4369/3, is accepted today, but the port text ends up inside the host, which then cannot be reached. An address that names the fixed port should give the plain host, for names and for IPv4 and bracketed IPv6 literals. Any other port should make the address invalid, since the port cannot be chosen. Canonical addresses stay without a port.

Parse takes everything before the channel separator as the host and only trims square brackets from its two ends. Nothing there looks for a port, although 4369 is a fixed constant and people are used to writing host and port together. So lab-daq:4369 becomes the host, colon and digits included. The protocol driver pairs endpoint.Host with TcpPort when it builds a DnsEndPoint, so that text goes to name resolution as if it were a machine name. The address looks valid and the failure only shows up later, at connect time.

The bracketed case is worse. With [::1]:4369 the trim removes the opening bracket but cannot reach the closing one, because the text ends in a digit, and the host becomes ::1]:4369. Under the new lines the port is recognised and cut off first, and the existing trim then gives ::1. In the same way lab-daq:4369 gives lab-daq, while [::1] without a port still gives ::1.

The delicate part is telling a port from an IPv6 literal. A colon inside brackets belongs to the literal, so I only consider a last colon that stands after the last closing bracket. Without any bracket, a single colon can only introduce a port, but several colons mean a bare literal such as fe80::4369, which is accepted today and must keep its last group. Comparing the first and last colon positions settles that. Handing the text to System.Uri would also split off a port, but it brings its own host rules and normalisation, and this method already does its own splitting with ordinal searches and invariant number parsing. I stay with that style.

For a port other than 4369 I return null instead of dropping it. The endpoint has nowhere to keep a different port, and ignoring 5000 would connect somewhere the address does not say. The method already treats an unknown speed token this way, as malformed and not as a silent default. This is a visible change: lab-daq:5000 yields an endpoint with an unusable host today and will yield null, as will an empty port like lab-daq: with nothing after the colon. The driver applies the result of Parse directly to a thing description's base, so it probably already handles null as a bad address, but that is worth confirming.

The comment on TcpPort says the port is not part of the address, which is no longer quite right, so it should speak of the canonical address, and the documentation of Parse should state the port rule. Tests should pin a name, an IPv4 literal and a bracketed IPv6 literal, each with 4369 and without a port, plus the bare fe80::4369 coming through whole. They should also pin null for 5000, for an empty port and for :4369 with no host before it, since the method promises a non-empty host.

@@ -27,7 +27,7 @@
     /// <summary>The URI scheme (<c>netdaq</c>) that selects a NET-DAQ address.</summary>
     public const string Scheme = "netdaq";
 
-    /// <summary>The NET-DAQ device-server port (TCP 4369) — fixed, not part of the address.</summary>
+    /// <summary>The NET-DAQ device-server port (TCP 4369) — fixed, so the canonical address leaves it out.</summary>
     public const int TcpPort = 4369;
 
     /// <summary>The lowest valid NET-DAQ Base-Channel.</summary>
@@ -89,7 +89,9 @@
     /// non-empty host and a Base-Channel inside
     /// <see cref="MinimumBaseChannel"/>..<see cref="MaximumBaseChannel"/> — and, when
     /// present, an unknown <c>?speed=</c> token is <c>null</c> rather than a silent
-    /// default. Brackets around the host are removed.
+    /// default. Brackets around the host are removed. The host may be followed by
+    /// <c>:4369</c>, the fixed <see cref="TcpPort"/>, which is dropped; any other port
+    /// is <c>null</c>, because the endpoint could not honour it.
     /// </summary>
     public static NetDaqEndpoint? Parse(string address)
     {
@@ -115,9 +117,28 @@
             return null;
         }
 
+        var authority = target[..targetSeparator];
+        var closingBracket = authority.LastIndexOf(']');
+        var portSeparator = authority.LastIndexOf(':');
+
+        // A colon inside brackets belongs to an IPv6 literal, and so do several colons without
+        // brackets; only a colon after the brackets, or a lone one, introduces a port.
+        if (portSeparator > closingBracket &&
+            (closingBracket >= 0 || authority.IndexOf(':', StringComparison.Ordinal) == portSeparator))
+        {
+            // The port is fixed, so another one is a malformed value, not one to ignore.
+            if (!int.TryParse(authority[(portSeparator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+                port != TcpPort)
+            {
+                return null;
+            }
+
+            authority = authority[..portSeparator];
+        }
+
         // Brackets are trimmed from both ends, so "[::1]" gives "::1", which HostPart brackets
         // again when the address is rebuilt.
-        var hostText = target[..targetSeparator].Trim('[', ']');
+        var hostText = authority.Trim('[', ']');
         var scanSpeed = NetDaqScanSpeed.Slow;
 
         if (querySeparator >= 0)
